The startup object carries six working values (cached value, label, title, retry count, pending data, session state), and the only help it gives for going back is a full reset. A step that borrows the object for nested work must either leave its own values behind or wipe everything the surrounding work had set. We want a step to be able to change these values temporarily and have the earlier ones return when it ends, even if it throws, with a way to keep the changes on success. Nesting must work. Existing callers and the full reset must behave as they do now.

Bootstrapper is partly a plain holder of state: CachedValue, Label, Title, RetryCount, PendingData and SessionState are internal fields that anyone with an instance can write. The one operation offered over them as a group is ResetState, which by its own comment clears every field except resourceText and sends Label and Title back to empty strings. That suits the end of a whole run. It does not suit a step in the middle of one.

The gap shows as soon as two pieces of work share an instance. Suppose the outer work has set Label to "Part A", Title to "Export", RetryCount to 2 and SessionState to some object. An inner step sets Label to "Part B" and RetryCount to 0 for its own purposes. If it simply finishes, the outer work carries on with "Part B" and 0. If it tidies up with ResetState, the outer work finds empty strings, 0 and null. Neither outcome gives back what was there before.

A caller can copy the values out by hand and write them back, but then every such caller has to know all six fields, has to remember a finally block, and goes quietly wrong when a seventh field appears. The class that declares the fields is the right place to know the full set, so the saving and restoring belongs here and not in each step that needs it.

I want the lifetime of the temporary values tied to a block of code, so BeginStateScope returns an object that implements IDisposable. With a using statement the earlier values come back on a normal exit, on an early return and on an exception alike. A pair of separate save and restore methods would be a little shorter, but the restore call would be skipped by an exception unless each caller guarded it, and that is the very mistake I am trying to take away from them.

In the example above, the inner step opens a scope, sets Label to "Part B" and RetryCount to 0, and leaves the block. The scope then writes back "Part A", "Export", 2 and the same SessionState reference, along with whatever CachedValue and PendingData held. The outer work continues as if nothing had happened, and it makes no difference whether the inner step ended cleanly or threw.

Always rolling back would be too strict, because a step that succeeds may well want its Title or CachedValue to stay. KeepChanges covers that: called on the scope before the block ends, it makes closing leave the current values alone. I make rollback the default and keeping the explicit act, since a step that fails halfway never reaches the call and therefore gets the safe result without any extra code.

Nesting follows from each scope remembering the one that was active when it opened. Take an outer scope opened while Label is "A", then Label set to "B", then an inner scope that sets "C" and keeps it. After the inner one closes, Label is "C". If the outer one closes without keeping, Label is "A" again, because the outer scope captured that value itself. So keeping a change only hands it to the surrounding scope, which still has the last word over its own span.

The awkward case is closing out of order, which using statements prevent but a stored scope allows. If the outer scope closed first and the inner one later, the inner one would write its stale "B" over a restored "A". To avoid this, Dispose first closes every scope opened after it that is still open, innermost first, and only then deals with its own values. Each closed scope is marked, so the late call on the inner one does nothing, and neither does a second call on any scope.

ResetState inside a scope needs a clear meaning. I leave its body alone: it still clears the live values and knows nothing of scopes, so a step that wants a blank start can open a scope and then reset, and the surrounding values still return at the end. Its comment does have to change, because it says every field except resourceText is cleared, and the new activeScope field is deliberately left as it is. The comment on resourceText gains the same precision, since scopes do not touch that field either.

RetryCount deserves a warning of its own. If a retry loop opens a scope for each attempt and increments the count inside it, a failed attempt rolls the increment back too, and a loop that compares the count with a limit would never reach it. I considered leaving the count out of the scope, but then a nested step could still disturb the outer count, which is half the problem. Counting before the scope is opened gives the right result, and I put that advice on the field where it will be read.

Apart from the integer RetryCount, the scope holds references, not copies. If SessionState points to a mutable object and the step alters that object's contents, closing the scope puts the same reference back and the alteration remains. The fields other than RetryCount are typed as object, so there is no general way to duplicate what they hold, and pretending otherwise would be worse than saying so. The comment on StateScope states this limit plainly.

Compatibility is simple to argue. The six fields keep their names, types and accessibility, and the program creates an instance with a parameterless constructor, which stays as it is. Code that never opens a scope leaves activeScope null and meets no new behaviour. The class is partial, so it still has to be checked that no other part declares mutable state that ought to be captured as well. Like the bare fields, the scopes assume one thread at a time uses an instance, and I add no locking.

Tests should pin down the promises that matter: all six values return after a normal exit and after an exception; KeepChanges leaves the new values; an outer scope undoes what an inner one kept; closing the outer scope first closes the inner one, and the late inner call changes nothing; closing twice is harmless, even when the values were altered between the two calls. One more test should call ResetState within a scope, check that Label is empty at that point, and check that the earlier Label is back after the scope ends.

@@ -3,7 +3,8 @@
  * an object argument and forward it to another class or a library call. The static constructor
  * runs InitializeStatics before any member is used. The instance constructor calls
  * InitializeRuntime and then reads resourceText from the string table. ResetState returns the
- * mutable fields to their starting values.
+ * mutable fields to their starting values. BeginStateScope lets one step change those fields and
+ * have the earlier values put back when the step ends.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -13,12 +14,20 @@
     partial class Bootstrapper
     {
         /// <summary>
-        /// Set only in the constructor. ResetState leaves it as it is.
+        /// Set only in the constructor. ResetState and state scopes leave it as it is.
         /// </summary>
         object resourceText;
+        /// <summary>
+        /// The innermost open scope, or null when none is open.
+        /// </summary>
+        StateScope activeScope;
         internal object CachedValue;
         internal object Label;
         internal object Title;
+        /// <summary>
+        /// A state scope puts this back too, so a retry loop that opens a scope per attempt must
+        /// count the attempt before opening it.
+        /// </summary>
         internal int RetryCount;
         internal object PendingData;
         internal object SessionState;
@@ -34,8 +43,9 @@
             Title = "";
         }
         /// <summary>
-        /// Clears every field except resourceText. Label and Title go back to empty strings, as in
-        /// the constructor, not to null.
+        /// Clears every field except resourceText and activeScope. Label and Title go back to empty
+        /// strings, as in the constructor, not to null. Open scopes stay open and still put their
+        /// own values back when they close.
         /// </summary>
         internal void ResetState()
         {
@@ -46,6 +56,15 @@
             PendingData = null;
             SessionState = null;
         }
+        /// <summary>
+        /// Remembers the current state values and puts them back when the returned scope is
+        /// disposed, unless KeepChanges was called on it. The values themselves are not cleared
+        /// here; call ResetState afterwards for a blank start.
+        /// </summary>
+        internal StateScope BeginStateScope()
+        {
+            return new StateScope(this);
+        }
         static Bootstrapper()
         {
             InitializeStatics();
@@ -118,5 +137,67 @@
         {
             EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
         }
+        /// <summary>
+        /// The state values as they stood when the scope was opened. Only references are held, so a
+        /// change made inside one of the objects is not undone.
+        /// </summary>
+        internal sealed class StateScope : IDisposable
+        {
+            readonly Bootstrapper owner;
+            readonly StateScope outerScope;
+            readonly object cachedValue;
+            readonly object label;
+            readonly object title;
+            readonly int retryCount;
+            readonly object pendingData;
+            readonly object sessionState;
+            bool keepChanges;
+            bool closed;
+            internal StateScope(Bootstrapper bootstrapper)
+            {
+                owner = bootstrapper;
+                outerScope = owner.activeScope;
+                cachedValue = owner.CachedValue;
+                label = owner.Label;
+                title = owner.Title;
+                retryCount = owner.RetryCount;
+                pendingData = owner.PendingData;
+                sessionState = owner.SessionState;
+                owner.activeScope = this;
+            }
+            /// <summary>
+            /// Makes closing this scope leave the values alone. An outer scope can still undo them.
+            /// </summary>
+            internal void KeepChanges()
+            {
+                keepChanges = true;
+            }
+            /// <summary>
+            /// Scopes opened after this one and still open are closed first, innermost first. A
+            /// second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                while (owner.activeScope != this)
+                {
+                    owner.activeScope.Dispose();
+                }
+                if (!keepChanges)
+                {
+                    owner.CachedValue = cachedValue;
+                    owner.Label = label;
+                    owner.Title = title;
+                    owner.RetryCount = retryCount;
+                    owner.PendingData = pendingData;
+                    owner.SessionState = sessionState;
+                }
+                owner.activeScope = outerScope;
+                closed = true;
+            }
+        }
     }
 }
